ErosionBall3d can only erode once per execution. Running it again on the same instance erodes the same input again, so anyone who wants to erode repeatedly with a small ball has to manage intermediate images by hand, and feeding the output back as input makes the operation read and write one image. Let the caller ask for a number of successive erosions in a single execution, one by default, with zero rejected by an exception. The caller's input must stay untouched, a supplied output must receive only the final result, and existing callers must see no difference.

Execute today does one thing around the engine: if no output has been supplied it allocates a 1 by 1 UINT8 placeholder, binds it through the outputImage setter, and calls base.Execute once. There is no notion of repeating the erosion, although repeated erosion with a small ball is an ordinary way to shrink objects step by step, and to reach a large depth without asking for a large kernel.

A caller who simply calls Execute twice gains nothing. The input binding does not move between the calls, and the second call finds m_outputImage already set, so it reuses it. The second run therefore erodes the original input again and writes the same answer into the same image. Nothing fails, which makes the mistake easy to miss.

The obvious workaround is worse. Assigning outputImage to inputImage on the same instance leaves one image bound under both names, because the output is only replaced when it is null. Whether the engine tolerates reading and writing the same view is something I would not rely on. To do it properly, a caller has to clear the output between runs and carry each result over, which is bookkeeping this class is better placed to do.

So I want a pass count on the operation itself, defaulting to 1. I call it passCount and make it a uint, like kernelRadius. Unlike kernelRadius, it stays in a field and is never sent through SetUInt32, since the engine's ErosionBall3d operation probably has no such parameter and an unknown name would likely be refused. The repetition is purely a matter of how this class drives the engine.

Multiplying the radius instead is tempting, but it is not the same operation. Eroding n times with a ball is eroding once with that ball summed with itself n times, and for discrete balls this sum is only close to the ball of n times the radius. Someone who wants the larger ball can already set kernelRadius. The class documentation should say that the depth is about passCount times kernelRadius and that the shape may differ slightly.

A concrete case: take a slab 21 voxels thick, well inside the image, with kernelRadius 3. One execution removes 3 voxels from each face and leaves 15. Under the present code a second Execute on the same instance still leaves 15. With passCount at 2 the first pass gives 15 in a work image and the second gives 9 in the output. At 3 the slab is 3 voxels thick, and at 4 it is gone.

For the images between passes I consider allocating a fresh one each time, which is simple but leaves a trail of full-size volumes for the garbage collector. Two work images are enough, since each pass reads one and writes the other. With passCount 2 only the first is ever allocated. With 5, passes one to four alternate between the two and the fifth writes to the real output. Reusing a work image that already has its size relies on the same behaviour as reusing a preassigned output, which Execute already does.

I could use the caller's output as one of those two and save a volume. I prefer not to, because a failure halfway would then leave an intermediate erosion in an image the caller owns, looking like a plausible result. Keeping the output for the last pass means nothing is written there until every earlier pass has succeeded. It also keeps the final pass from reading and writing the same image when the caller has supplied the input itself as output, at least when there is more than one pass.

Both bindings move during a multi-pass run, so they have to come back. I change only what the engine holds and leave m_inputImage and m_outputImage alone, then rebind those two in a finally block. After the call, the inputImage getter and the engine agree, and a later Execute starts from the original input, not from a leftover work image. Going through the property setters inside the loop would overwrite the cached references, and a failure would then be harder to undo.

That needs the same null handling as the two image setters, which each spell out an if and else around SetImage. I move that choice into one small private method taking the parameter name and the image, and let both setters use it. Null is still forwarded as null, and the field is still assigned only after the engine call returns. The placeholder allocation gets a helper too, because the work images must be created just as the output placeholder is.

Failure handling in Execute keeps its form. If this call created the output placeholder, the catch block drops it from the cache and rethrows. With several passes, the finally block runs first and rebinds the cached images, then the catch does its usual work. The engine may still hold the placeholder afterwards, but that is already the case for a single failed run, and the next Execute binds a new one. With a missing input, the first pass hands null to the engine just as a single run does.

Zero needs a decision. Treating it as a copy of the input would be a different operation, and treating it as one would hide a caller's arithmetic error. I throw ArgumentOutOfRangeException in the setter, before the field changes, so the previous value survives. At the other end, I compute the index of the last pass once, before the loop. The comparison then cannot wrap even for the largest uint, and a change to the property during a run does not disturb that run.

Existing use stays as it is. The static Processing wrapper sets the input, radius, precision and output, calls Execute, reads outputImage and then clears it, without knowing about passes. With the default of 1, Execute goes straight to base.Execute with no work image and no rebinding. What still has to be checked is how progress is reported, if the base class does that: each pass would probably report its own run from the start.

Tests should pin down the slab thicknesses above, and that passCount 3 matches three separate instances chained by hand voxel for voxel, which also confirms that the engine takes its own result as input. They should check that inputImage returns the caller's object after a run and that running twice gives the same result, that a supplied output is the object returned, and that assigning 0 throws and leaves the old value. A run with no input and passCount 2 should throw and leave outputImage null.

@@ -18,6 +18,11 @@
      * \f]
      *
      * It has for effect to shrink objects, \f$kernelRadius\f$ being the radius of the discrete ball structuring element.
+     *
+     * When \f$passCount\f$ is greater than 1, the erosion is applied again to its own result, always with the same ball,
+     * until \f$passCount\f$ erosions have been performed. The depth removed is then about
+     * \f$passCount \times kernelRadius\f$ voxels. The equivalent structuring element is the ball summed with itself,
+     * which may differ slightly from the discrete ball of that larger radius.
      *
      * \par Complementary image: Yes
      *
@@ -43,6 +48,10 @@
         /// Holds the output the engine writes into, mirrored under "outputImage".
         /// </summary>
         private IOLink.ImageView m_outputImage;
+        /// <summary>
+        /// Number of erosions chained by one execution, never sent to the engine.
+        /// </summary>
+        private uint m_passCount = 1;
 
         /** The precision of the discrete shape */
         public enum Precision
@@ -69,10 +78,7 @@
             }
             set {
                 // Null is forwarded, which clears the engine's input.
-                if (value != null)
-                    SetImage("inputImage", value);
-                else
-                    SetImage("inputImage", null);
+                BindImage("inputImage", value);
                 // Updated after the engine call returns.
                 m_inputImage = value;
             }
@@ -95,6 +101,26 @@
         }
 
         /**
+         * <b>Number of successive erosions</b><BR>
+         * Type: integer number, at least 1 (default)<BR>
+         * Each erosion after the first one takes the previous result as its input.
+         * <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        **/
+        public uint passCount
+        {
+            get {
+                // Held here, not by the engine.
+                return m_passCount;
+            }
+            set {
+                // Zero passes would produce no result.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("passCount", "At least one pass is required.");
+                m_passCount = value;
+            }
+        }
+
+        /**
          * <b>Precision of the discrete shape</b><BR>
          * Type: integer number
         **/
@@ -121,10 +147,7 @@
             }
             set {
                 // Null unbinds the output in the engine.
-                if (value != null)
-                    SetImage("outputImage", value);
-                else
-                    SetImage("outputImage", null);
+                BindImage("outputImage", value);
                 // Cached once SetImage succeeds.
                 m_outputImage = value;
             }
@@ -147,15 +170,17 @@
             // A preassigned output is reused.
             if (m_outputImage == null) {
                 // The property setter binds the placeholder to "outputImage".
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 // Set only after the assignment completes.
                 _allocatedOutputImage = true;
             }
             try {
-                // Runs the engine operation.
-                base.Execute();
+                if (m_passCount == 1) {
+                    // Runs the engine operation.
+                    base.Execute();
+                } else {
+                    ExecutePasses();
+                }
             } catch {
                 if (_allocatedOutputImage) {
                     // Drops only this call's placeholder from the cache.
@@ -165,5 +190,60 @@
                 throw;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //
+        // Private methods
+        //
+        //--------------------------------------------------------------------------
+        /**
+         * <summary>Chains the erosions, only the last one writing into the output image</summary>
+        **/
+        private void ExecutePasses() {
+            // Two work images suffice: one is read while the other is written.
+            IOLink.ImageView[] workImages = new IOLink.ImageView[2];
+            IOLink.ImageView source = m_inputImage;
+            // Read once, so the run keeps its length.
+            uint lastPass = m_passCount - 1;
+            try {
+                for (uint pass = 0; pass <= lastPass; ++pass) {
+                    IOLink.ImageView target = m_outputImage;
+                    if (pass < lastPass) {
+                        uint slot = pass % 2;
+                        if (workImages[slot] == null)
+                            workImages[slot] = AllocatePlaceholder();
+                        target = workImages[slot];
+                    }
+                    // Only the engine bindings move, not the cached references.
+                    BindImage("inputImage", source);
+                    BindImage("outputImage", target);
+                    base.Execute();
+                    source = target;
+                }
+            } finally {
+                // The engine gets the caller's images back, even after a failure.
+                BindImage("inputImage", m_inputImage);
+                BindImage("outputImage", m_outputImage);
+            }
+        }
+
+        /**
+         * <summary>Binds an image to an engine parameter, null clearing it</summary>
+        **/
+        private void BindImage(string name, IOLink.ImageView image) {
+            if (image != null)
+                SetImage(name, image);
+            else
+                SetImage(name, null);
+        }
+
+        /**
+         * <summary>Creates a minimal image for the engine to write into</summary>
+        **/
+        private static IOLink.ImageView AllocatePlaceholder() {
+            return IOLink.ImageViewFactory.Allocate(
+                new IOLink.VectorXu64(new ulong[] { 1, 1 }),
+                (IOLink.DataType)IOLink.DataTypeId.UINT8);
+        }
     }
 }
